In a rolling budget with actuals started, a capital reserve's transfer amounts in actual periods are replaced by what the actual reserve values imply, but the capital and retained-earnings transfer series are filled before that happens. They keep the superseded amounts, so the source of the transfer disagrees with the transfer itself until a later recalculation. One calculation should leave the routed series agreeing with the transfer in every period, actual ones included. Please also rework the calculation so the actuals are split back in one place only. Reserve values, later periods and other budgets must come out as they do today.

The calculation has an ordering problem. It starts by routing TransferInOut to either the capital or the retained-earnings series, depending on the derivation. Only afterwards, in a rolling budget whose actuals have started, does it walk over the actual periods and overwrite TransferInOut from the reserve values. The routed series has already taken its amounts by then, and nothing in the later steps hands the new ones on.

The consequence is that two series which ought to describe the same movement disagree. TransferInOut says what the actual reserve implies, while the series for its source still says what was there before. If TransferInOut is not refilled in between, a second calculation routes the overwritten amounts and the mismatch disappears, so the result depends on how many times the record has been calculated. A calculation that settles only on its second run is hard to trust and harder to test.

Take a reserve fed from capital, with a transfer of 100 in period 0 and an actual reserve value of -150 there. Today the capital series receives 100 first, then the split sets TransferInOut to -150 and CapitalReceiptsPayments to 0. The reserve stays at -150, but the capital series still shows 100. With the split ahead of the routing, TransferInOut is -150 when the routing reads it, so the capital series also holds -150.

The positive case is just as wrong today. With the same transfer of 100 and an actual reserve of 200, the split puts -200 into CapitalReceiptsPayments and 0 into TransferInOut. The capital series nevertheless keeps 100, a transfer that the record itself says did not take place. In the new order it receives 0, and the reserve is still 200, because 0 minus -200 gives 200.

The smallest remedy would be to leave everything where it is and route a second time at the end. I don't want that, because the method already suffers from exactly that habit: the sign split is written out twice, once before the reserve series is updated and once after. Adding a repeated routing would hide the ordering mistake under another pass. Putting the steps in the order in which they depend on each other needs each of them only once.

Before dropping the second split I need to be sure it contributes nothing. It reads the reserve value of each actual period and applies the same three-way rule as the first. Between the two, the only writes to the reserve series in this branch come from the loop that starts at Forecast.CurrentActualsIndex + 1. When that index equals CapitalReserves.CurrentActualsIndex, the loop touches no period that was split, so the second pass writes the values already there.

The two indices are read from different objects, so I also consider them differing. If the reserve's index is further on, some split periods are recomputed as transfer minus receipts/payments. For a negative value that is val minus 0, for a positive one it is 0 minus -val, and for zero it is 0. Each returns the value it started from, so splitting again changes nothing. If the reserve's index is behind, the periods in between are skipped by both splits and by the loop, and I leave that as it is.

The second block also reads the reserve at index -1 into lastPeriodVal and never uses it. That looks like the start of some handling of the opening balance which never went further. Nothing in the calculation depends on it, so it goes with the block. I don't want to guess at a running balance here: the present formula works period by period, and changing what the reserve means is a separate decision.

I put the split into a private method, SplitActualReserves, called from the top of Calculate. The rule deserves a name, and its worked example fits a summary better than the middle of a long method. Inside, the three branches reduce to two assignments: the transfer takes the value when it is negative and 0 otherwise, and receipts/payments take the negated value when it is positive and 0 otherwise. Zero then clears both without a branch of its own.

The condition on started actuals and a rolling budget now governs two steps, the split and the choice of how the reserve is built. I evaluate it once into hasActuals so the two cannot drift apart. When it is false, no split runs and the sequence is the one we have now: routing, then Deduct over the whole series, then the daily cash flow. Budgets that are not rolling, and forecasts without actuals, therefore see no difference.

The routing rules themselves stay put. The series for the chosen source receives the amounts, the other is reset, and any other derivation leaves both unchanged. That last case means a record with some other derivation keeps whatever its routed series held, in actual periods too. I keep it, because the existing comment states it as intended and there is no source to which the amounts could be assigned.

What callers will notice is confined to the routed capital and retained-earnings series in actual periods, after a single calculation. Anything that consumes those series, probably the capital side of the forecast, will pick up the corrected amounts, and that is the point of the work. I still have to check that the routing carries over every period, not just forecast ones; the one-pass result relies on that. Periods after the split range are routed exactly as before, since the split never writes to them.

The daily cash flow remains last and is built from the payments and receipts as they stand once the reserve work is done. The first split already sets CapitalReceiptsPayments to its final values for the actual periods, so those inputs should be the same as now. The opening comment describes routing as the first step, which would become false, so it has to follow the new order. I also document the two routed properties, so the agreement with TransferInOut is stated where a reader looks them up.

A test should pin down the single pass. The model tests already create such a record through capital.AddRecord with NodeType.CapitalReserveRecord, which makes a good starting point. With a rolling budget, started actuals and a transfer from capital, reserves of -150, 200 and 0 should give routed amounts of -150, 0 and 0 after one Calculate, and the same after a second. The twin case for retained earnings should match, and a budget that is not rolling should keep its routed amounts and reserve values as they are.

@@ -1,11 +1,11 @@
 /*
  * Keeps a capital reserve balance that is fed by transfers in and reduced by capital
- * receipts/payments. Calculate first routes TransferInOut to the capital or retained-earnings
- * transfer series according to its derivation. It then works out the CapitalReserves series. In a
- * rolling budget after actuals have started, actual reserve values are split back into transfer
- * and receipts/payments, and only later periods are recomputed as transfer minus
- * receipts/payments; otherwise Deduct builds the whole series. Daily cash flow for payments and
- * receipts comes last.
+ * receipts/payments. In a rolling budget after actuals have started, Calculate first splits the
+ * actual reserve values back into transfer and receipts/payments. It then routes TransferInOut to
+ * the capital or retained-earnings transfer series according to its derivation, so the routed
+ * series carries the actual transfers as well. The CapitalReserves series comes next: with actuals,
+ * only later periods are recomputed as transfer minus receipts/payments; otherwise Deduct builds
+ * the whole series. Daily cash flow for payments and receipts comes last.
  */
 using System.Collections.Generic;
 using Dalrilia.Common;
@@ -32,7 +32,15 @@
     public virtual BudgetData CapitalReceiptsPayments => GetChild<CapitalReceiptsPayments>();
     public BudgetData Payments => CapitalReceiptsPayments.GetChild<Payments>();
     public BudgetData Receipts => CapitalReceiptsPayments.GetChild<Receipts>();
+    /// <summary>
+    /// Transfers that come from capital: the same amounts as TransferInOut, actual periods
+    /// included, when its derivation is TransferInFromCapital.
+    /// </summary>
     public virtual BudgetData CapitalTransferInOut => GetChild<CapitalTransferInOut>();
+    /// <summary>
+    /// Transfers that come from retained earnings: the same amounts as TransferInOut, actual
+    /// periods included, when its derivation is TransferInFromRetainedEarnings.
+    /// </summary>
     public virtual BudgetData RETransferInOut => GetChild<RETransferInOut>();
     public virtual BudgetData CapitalReserves => GetChild<CapitalReserves>();
     internal override IEnumerable<SystemRecord> RelatedSystemRecords
@@ -60,6 +68,13 @@
 
     public override void Calculate(Currency currency, Budget budget)
     {
+        bool hasActuals = Forecast.ActualsStarted && budget is RollingBudget;
+
+        // Comes before the routing, so the routed series receives the actual transfers and not the
+        // amounts they replace.
+        if (hasActuals)
+            SplitActualReserves(currency, budget);
+
         // Only the transfer series for the chosen source receives the amounts, and the other is
         // reset; any other derivation leaves both unchanged.
         if (TransferInOut.Derivation is TransferInFromCapital)
@@ -73,33 +88,8 @@
             CapitalTransferInOut[currency, budget].Reset();
         }
 
-        if (Forecast.ActualsStarted && budget is RollingBudget)
+        if (hasActuals)
         {
-            // Each actual period's reserve value is split by sign. A negative value goes to
-            // TransferInOut unchanged, a positive one goes to CapitalReceiptsPayments negated, and
-            // zero clears both. E.g. an actual of 200 gives receipts/payments -200 and transfer 0,
-            // so transfer minus receipts/payments returns 200; -150 gives transfer -150 and
-            // returns -150.
-            for (int i = 0; i <= CapitalReserves.CurrentActualsIndex; i++)
-            {
-                decimal val = CapitalReserves[currency, budget][i];
-                if (val < 0)
-                {
-                    TransferInOut[currency, budget][i] = val;
-                    CapitalReceiptsPayments[currency, budget][i] = 0;
-                }
-                else if (val > 0)
-                {
-                    CapitalReceiptsPayments[currency, budget][i] = val * -1;
-                    TransferInOut[currency, budget][i] = 0;
-                }
-                else
-                {
-                    TransferInOut[currency, budget][i] = 0;
-                    CapitalReceiptsPayments[currency, budget][i] = 0;
-                }
-            }
-
             // for the current budget, don't touch anything before the current actuals
             for (int i = Forecast.CurrentActualsIndex + 1; i <= CapitalReserves[currency, budget].EndIndex; i++)
                 CapitalReserves[currency, budget][i] = TransferInOut[currency, budget][i] - CapitalReceiptsPayments[currency, budget][i];
@@ -107,37 +97,25 @@
         else
             CapitalReserves[currency, budget].Deduct(TransferInOut[currency, budget], new[] { CapitalReceiptsPayments[currency, budget] });
 
-        // Repeats the same sign split over the actual periods once the reserve series has been
-        // updated, so their transfer and receipts/payments match the reserve values held at that
-        // point.
-        if (Forecast.ActualsStarted && budget is RollingBudget)
-        {
-            decimal lastPeriodVal = CapitalReserves[currency, budget][-1];
-
-            for (int i = 0; i <= CapitalReserves.CurrentActualsIndex; i++)
-            {
-                decimal val = CapitalReserves[currency, budget][i];
-                if (val < 0)
-                {
-                    TransferInOut[currency, budget][i] = val;
-                    CapitalReceiptsPayments[currency, budget][i] = 0;
-                }
-                else if (val > 0)
-                {
-                    CapitalReceiptsPayments[currency, budget][i] = val * -1;
-                    TransferInOut[currency, budget][i] = 0;
-                }
-                else
-                {
-                    TransferInOut[currency, budget][i] = 0;
-                    CapitalReceiptsPayments[currency, budget][i] = 0;
-                }
-            }
-        }
-
         // Runs last, so the daily series are built from the receipts and payments as they stand at
         // the end of the reserve work.
         Calculator.CalculateDailyCashFlow(DailyCashFlowPayment[currency, budget], Payments.Values, (int)DCFrequencyId, DayIndex, Display.Secondary);
         Calculator.CalculateDailyCashFlow(DailyCashFlowReceipt[currency, budget], Receipts.Values, (int)DCFrequencyId, DayIndex, Display.Reverse);
     }
+
+    /// <summary>
+    /// Splits each actual period's reserve value by sign. A negative value goes to TransferInOut
+    /// unchanged, a positive one goes to CapitalReceiptsPayments negated, and zero clears both.
+    /// E.g. an actual of 200 gives receipts/payments -200 and transfer 0, so transfer minus
+    /// receipts/payments returns 200; -150 gives transfer -150 and returns -150.
+    /// </summary>
+    private void SplitActualReserves(Currency currency, Budget budget)
+    {
+        for (int i = 0; i <= CapitalReserves.CurrentActualsIndex; i++)
+        {
+            decimal val = CapitalReserves[currency, budget][i];
+            TransferInOut[currency, budget][i] = val < 0 ? val : 0;
+            CapitalReceiptsPayments[currency, budget][i] = val > 0 ? val * -1 : 0;
+        }
+    }
 }
